In the achievements popup, switching tabs always throws the player back to the start of the list. Someone who scrolls far into one category, glances at another tab and returns has to find their place again. While the popup is open, each tab should come back where the player left it, without ending up beyond either end of its list.

Tapping the tab that is already shown does nothing today; it should take the list back to its start, so there is still a quick way there. Opening the popup again should begin every tab at its start, as now.

SelectTab is where the place in the list gets lost. When the category differs from activeTab, it sets activeTab, calls ResetPosition on uiDraggablePanel, hides the pooled rows, fills them for the new category and calls ResetPosition again. Nothing reads where the scroll view stands before the first of those calls, so the position of the list being left is gone by the time the new one appears. Returning to the earlier tab goes down the same path and also ends at the start.

The other half of the need is the tab that is already shown. With activeTab equal to category and forceReload false, the condition fails and the method does nothing. That is harmless today, because leaving a tab and coming back is a way to the start. Once tabs keep their place, that detour stops working, so a tap on the shown tab is the natural replacement. The tab script calls SelectTab with its own category and false, so such a tap already arrives here and only needs an outcome.

I want to store an offset rather than an absolute position. ResetPosition decides where the start lies for whatever rows are active, and lists of different lengths need not give the scroll view the same local position there. So each time a list is put at its start for good, I note scrollView.localPosition in scrollStartPosition, and when the player leaves the tab I keep the difference between the current position and that one. Adding the difference after the next reset gives the same place relative to the same list.

The moment of reading matters. It has to come before activeTab changes, because the offset belongs to the category being left, and before the first ResetPosition, because that call moves the view. Placing the step directly above the assignment of activeTab satisfies both. The early ResetPosition can stay as it is: it does not go through the helper that notes the start, and the reset after the fill sets the start that later offsets are measured from.

To put the offset back I use MoveRelative on the draggable panel instead of writing scrollView.localPosition myself. The panel's clipping area has to shift against the transform when the content moves, and a bare assignment would slide the window along with the rows. MoveRelative handles both, so the component that already owns scrolling stays the only thing that moves the view.

Take a list whose start puts the scroll view at y = 0, and a player who scrolls until it stands at y = -240. They open another tab and return. Under the present lines the final ResetPosition leaves the view at 0. Under the new ones the difference of -240 is stored for the category on the way out; on return the reset gives 0 again, the stored offset is applied and the view stands at -240. If the player then taps the shown tab, today the view stays where it is, and afterwards it goes back to 0.

The awkward case is a tab left while its list is dragged past an end. Suppose the far end of a long list is at y = -500 and the view is at -530 when the other tab is selected. Restoring -530 blindly would show a gap with no drag in progress to spring it back. So after MoveRelative I call RestrictWithinBounds with true, which pulls the content inside the panel immediately, here to -500. Correcting at restore time rather than when storing also means the check runs against the rows that are active at that point.

A tab left at its start needs no stored value, but it may hold one from an earlier visit. If the player goes deep, leaves, returns, taps back to the start and leaves again, the old offset must not win. For that reason a zero difference removes the entry instead of being skipped. It also means that a tab with nothing stored takes exactly the reset path, with no bounds correction that could shift a list shorter than the panel.

Then there is the lifetime of the offsets. Initialize selects GameProgress with forceReload set, even when activeTab still holds whatever tab was shown during the last opening. Measuring an offset at that point would record a place from a previous session of the popup. I treat a forced reload as a fresh start: it clears every stored offset and measures nothing. Opening the popup therefore shows GameProgress at its start, and the other tabs start at theirs when first selected. The popup manager calls Initialize without arguments, and that call keeps its meaning.

I considered keeping a separate scroll view per category, which would preserve positions without any arithmetic. It would mean separate rows for each tab, and it would give up the row reuse that HideAllItems and GetPopupAchievementsItem are built around. Remembering the last offset across openings is also possible, but returning to a half-scrolled list much later is more confusing than helpful, and the popup starts over today. A small dictionary keyed by category that lives for one opening is enough.

One thing I leave alone is leftover glide. If a tab is tapped while the list is still coasting from a flick, the panel probably carries that motion on after the switch, as it probably does now after a reset. The stored offset is the position at the tap, which is a reasonable place to come back to. It is worth trying on a device, together with the first opening, where freshly created rows might settle a frame later.

A test should scroll one tab, visit another and return, and expect the same distance from the start. It should do the same with two tabs at different depths, to show that the offsets do not mix. Beyond that it should pin down four things: a tap on the shown tab goes to the start, and that start is what a later return finds; a tab left past its end comes back inside its bounds; a forced reload forgets every offset; and a second Initialize after leaving the popup deep in another category shows both lists from their start.

@@ -1,7 +1,9 @@
 /*
  * Shows the achievements popup. Initialize hides the map banner, fills the unlocked-of-total
  * counter and selects the GameProgress tab. SelectTab moves the tab marker and refills the scroll
- * view with that category's achievements. Item rows come from a pool keyed by row index that only
+ * view with that category's achievements. Each tab keeps its scroll offset until the popup is
+ * opened again, and selecting the shown tab once more scrolls its list back to the start.
+ * Item rows come from a pool keyed by row index that only
  * grows; rows are hidden rather than destroyed, so switching tabs reuses them. Close shows the
  * banner again only on the highschool map, and Reset deactivates the object at frame end.
  */
@@ -22,6 +24,11 @@
 	private Config.Achievements.categorys 									activeTab;
 	private UIDraggablePanel 												uiDraggablePanel;
 	private Dictionary<int, PopupAchievementsItem> 							popupAchievementsItemObjectPool = new Dictionary<int, PopupAchievementsItem>();
+	// Local position of the scroll view when the shown list is at its start.
+	private Vector3 														scrollStartPosition;
+	// How far each category's list was scrolled away from its start when the player left the tab.
+	// Categories that were left at their start have no entry.
+	private Dictionary<Config.Achievements.categorys, Vector3> 				tabScrollOffsets = new Dictionary<Config.Achievements.categorys, Vector3>();
 
 	public void Initialize() {
 		AATKitManager.Instance.DisableBanner(Config.App.AATKitPlacement.HighschoolMap);
@@ -32,12 +39,14 @@
 
 		gameObject.SetActive(true);
 		// forceReload fills the list even when activeTab already equals GameProgress, as happens
-		// when the popup is opened a second time.
+		// when the popup is opened a second time. It also drops the scroll offsets of the previous
+		// opening, so every tab begins at its start again.
 		SelectTab(Config.Achievements.categorys.GameProgress, true);
 	}
 
 	public void SelectTab(Config.Achievements.categorys category, bool forceReload = false) {
-		// Reselecting the tab that is already shown does nothing unless forceReload is set.
+		// Reselecting the tab that is already shown only scrolls its list back to the start, unless
+		// forceReload is set.
 		if(activeTab != category || forceReload) {
 			// tabSelection
 			Vector3 temp = selectedTab.transform.localPosition;
@@ -45,6 +54,13 @@
 			selectedTab.transform.localPosition = temp;
 
 			// selecting achievements
+			// The offset belongs to the tab being left, so it is read before activeTab changes and
+			// before the panel is reset.
+			if(forceReload) {
+				tabScrollOffsets.Clear();
+			} else {
+				RememberScrollOffset();
+			}
 			activeTab = category;
 			uiDraggablePanel.ResetPosition();
 			// Hides every pooled row first, so rows left over from a longer category don't stay
@@ -55,7 +71,10 @@
 				GetPopupAchievementsItem(index).SetAchievement(achievementUuid);
 				index++;
 			}
-			uiDraggablePanel.ResetPosition();
+			ScrollToStart();
+			RestoreScrollOffset();
+		} else {
+			ScrollToStart();
 		}
 	}
 
@@ -78,6 +97,40 @@
 		}
 		popupAchievementsItemObjectPool[index].gameObject.SetActive(true);
 		return popupAchievementsItemObjectPool[index];
+	}
+
+	/// <summary>
+	/// Moves the shown list to its start and notes where the scroll view stands there
+	/// </summary>
+	private void ScrollToStart() {
+		uiDraggablePanel.ResetPosition();
+		scrollStartPosition = scrollView.localPosition;
+	}
+
+	/// <summary>
+	/// Stores how far the list of the active tab is scrolled away from its start
+	/// </summary>
+	private void RememberScrollOffset() {
+		Vector3 offset = scrollView.localPosition - scrollStartPosition;
+		if(offset == Vector3.zero) {
+			// An offset from an earlier visit to this tab must not come back.
+			tabScrollOffsets.Remove(activeTab);
+		} else {
+			tabScrollOffsets[activeTab] = offset;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list of the active tab from its start to where the player left it
+	/// </summary>
+	private void RestoreScrollOffset() {
+		Vector3 offset;
+		if(tabScrollOffsets.TryGetValue(activeTab, out offset)) {
+			uiDraggablePanel.MoveRelative(offset);
+			// The tab may have been left while its list was dragged past an end, so the content is
+			// pulled back inside the panel at once.
+			uiDraggablePanel.RestrictWithinBounds(true);
+		}
 	}
 
 	public void HideAllItems() {
